The asset category repository repeats the same plumbing in every method. The table name is typed out in four places. Three different styles build the SQL strings: StringBuilder, AppendFormat and string.Format. Each persistence method wraps its own command in the same Database calls. The update statement adds a trailing comma and then trims it, although only one column is ever set.

This makes the class harder to read and easy to get wrong when the table or a column changes. Please tidy it so each concern is written once. The SQL sent to the database must stay character for character the same.

The repository does five things: it selects categories, finds one by name, and inserts, updates and deletes rows in the `[AssetCategories]` table. Each operation builds its SQL string by hand. The literal `[AssetCategories]` appears in `GetBaseQuery`, `PersistDeletedItem`, `PersistNewItem` and `PersistUpdatedItem`. If the table were renamed or schema-qualified, four strings would need the same change, and missing one would fail only at runtime.

The way the strings are built also varies without reason. `FindBy` starts a StringBuilder from the base query, chains `AppendFormat` with `Append(";")`, and escapes the name inline. `GetBaseWhereClause` uses a StringBuilder to join three fragments. `PersistNewItem` allocates a 256-character StringBuilder for a single `AppendFormat`. `PersistUpdatedItem` is the oddest. It appends `Name=value,`, removes the comma with `sql.Length -= ",".Length`, and then appends a space and the where clause. That trailing-comma pattern only pays off for a loop over many columns, and here there is exactly one. The other methods already use `string.Format` for their short statements. I will use `string.Format` throughout so every statement reads as one template.

Command execution is repeated too. `PersistDeletedItem` and `PersistUpdatedItem` both call `Database.ExecuteNonQuery(Database.GetSqlStringCommand(...))`. `PersistNewItem` uses the same wrapping around `ExecuteScalar`. I will add two small private methods, one for each kind of execution, so each persistence method only composes its SQL and hands it off. I name them `ExecuteSqlNonQuery` and `ExecuteSqlScalar` rather than `ExecuteNonQuery`, so they cannot be confused with the `Database` members or with anything the base class probably exposes.

For the table name I will add a private constant `TableName` holding `[AssetCategories]` with the brackets. Every statement then writes `{n}` where the table goes. Keeping the brackets in the constant means the templates contain no quoting rules of their own.

The escaping in `FindBy` gets its own helper, `ToUnicodeLiteral`. It doubles single quotes and wraps the value in `N'...'`. I considered using `DataHelper.GetSqlValue` instead, since the insert and update already use it. I do not know its exact output for strings or for null, though. Swapping it in could change what `FindBy` sends, which is exactly what this cleanup must avoid. The new helper keeps the current logic exactly.

The null case needs care. Today a null name gives `safeName` as null. `AppendFormat` renders a null argument as an empty string, so the query ends in `WHERE Name=N''`. In the helper, the null check comes first and `string.Format("N'{0}'", null-valued string)` also renders as `N''`. A null name therefore still searches for the empty name, as before. Whether that is the right meaning is a separate question, and I leave it alone here.

Take a name like `O'Brien`. The current `FindBy` produces the base query, then ` WHERE Name=N'O''Brien'`, then `;`. Here Name stands for whatever `AssetCategoryFactory.FieldNames.Name` holds. The new `FindBy` formats `"{0} WHERE {1}={2};"` with the base query, the field name and `N'O''Brien'`. The result is the same string, including the single space before WHERE and the closing semicolon.

For an update of the item with ID 7, assume `GetSqlValue` returns some literal v. The old code builds `UPDATE [AssetCategories] SET ` and appends `Name=v,`. It trims the comma to `UPDATE [AssetCategories] SET Name=v`, then appends a space and `BuildBaseWhereClause(7)`. The new template `"UPDATE {0} SET {1}={2} {3}"` yields `UPDATE [AssetCategories] SET Name=v ` followed by the same where clause, which is the same text. Delete keeps `DELETE FROM [AssetCategories] ` plus the where clause. Insert keeps `INSERT INTO [AssetCategories](Name) VALUES (v); SELECT SCOPE_IDENTITY();`. It still converts the scalar with `Convert.ToInt32` into `item.ID`.

`GetBaseWhereClause` must still return the pattern `WHERE ID={0}` with a literal `{0}`, since `BuildBaseWhereClause` in the base class probably formats the ID into it. I use `string.Concat` rather than `string.Format`. That way the braces need no escaping and the template cannot be misread as a format with a missing argument. `GetBaseQuery` keeps its `SELECT {0},{1} FROM` template, with the table now coming from the constant as `{2}`.

Once these methods stop using it, StringBuilder is not needed anywhere in the class, so the `System.Text` import goes. `System` stays for `Convert`. The `Helper` namespace stays for `DataHelper`, and `RepositoryFramework` stays for the base class and `IUnitOfWork`.

Nothing a caller relies on changes. The class is internal. `FindBy(string)` keeps its signature from `IAssetCategoryRepository`. The overrides keep their signatures and return the same strings. The constructors are untouched, and so is the empty `InitialiseChildCallbacks`. The new members are private. I also keep the doc comments on the overrides, because they still describe what each method does.

To pin this down, a test could capture the SQL handed to the database, through a fake `Database` or by calling the protected overrides from a subclass. It would assert exact strings for `GetBaseQuery` and `GetBaseWhereClause`, and for the statements produced by delete, insert and update of a known item. It would also cover `FindBy` with a name containing an apostrophe, with an empty name and with null, the last two both ending in `=N'';`. Those expected strings can be written from the current code, so they confirm the cleanup changes nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using IsmsExplorer.Infrastructure.Helper;
 using IsmsExplorer.Infrastructure.RepositoryFramework;
 using IsmsExplorer.Model.AssetRegister;
@@ -8,6 +7,15 @@
 {
     internal class AssetCategoryRepository : SqlServerRepositoryBase<AssetCategory>, IAssetCategoryRepository
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// Name of the table backing this repository
+        /// </summary>
+        private const string TableName = "[AssetCategories]";
+
+        #endregion
+
         #region [ Construction ]
 
         /// <summary>
@@ -36,9 +44,10 @@
 
         public AssetCategory FindBy(string name)
         {
-            StringBuilder sql = new StringBuilder(GetBaseQuery());
-            string safeName = name == null ? null : name.Replace("'", "''");
-            return BuildEntityFromSql(sql.AppendFormat(" WHERE {0}=N'{1}'", AssetCategoryFactory.FieldNames.Name, safeName).Append(";").ToString());
+            return BuildEntityFromSql(string.Format("{0} WHERE {1}={2};",
+                                        GetBaseQuery(),
+                                        AssetCategoryFactory.FieldNames.Name,
+                                        ToUnicodeLiteral(name)));
         }
         #endregion
 
@@ -60,9 +69,10 @@
         /// <returns>Base sql command string</returns>
         protected override string GetBaseQuery()
         {
-            return string.Format("SELECT {0},{1} FROM [AssetCategories]",
+            return string.Format("SELECT {0},{1} FROM {2}",
                                     AssetCategoryFactory.FieldNames.ID,
-                                    AssetCategoryFactory.FieldNames.Name);
+                                    AssetCategoryFactory.FieldNames.Name,
+                                    TableName);
         }
 
         /// <summary>
@@ -72,9 +82,7 @@
         /// <returns>Base where clause ({0}={1} form)</returns>
         protected override string GetBaseWhereClause()
         {
-            StringBuilder baseWhere = new StringBuilder("WHERE ");
-            baseWhere.Append(AssetCategoryFactory.FieldNames.ID).Append("={0}");
-            return baseWhere.ToString();
+            return string.Concat("WHERE ", AssetCategoryFactory.FieldNames.ID, "={0}");
         }
 
         /// <summary>
@@ -83,9 +91,9 @@
         /// <param name="item"><see cref="AssetCategory"/> instance to persist delete on</param>
         protected override void PersistDeletedItem(AssetCategory item)
         {
-            string sql = string.Format("DELETE FROM [AssetCategories] {0}",
-                                        BuildBaseWhereClause(item.ID));
-            Database.ExecuteNonQuery(Database.GetSqlStringCommand(sql));
+            ExecuteSqlNonQuery(string.Format("DELETE FROM {0} {1}",
+                                        TableName,
+                                        BuildBaseWhereClause(item.ID)));
         }
 
         /// <summary>
@@ -94,11 +102,11 @@
         /// <param name="item"><see cref="AssetCategory"/> instance to persist</param>
         protected override void PersistNewItem(AssetCategory item)
         {
-            StringBuilder sql = new StringBuilder(256);
-            sql.AppendFormat("INSERT INTO [AssetCategories]({0}) VALUES ({1}); SELECT SCOPE_IDENTITY();",
+            string sql = string.Format("INSERT INTO {0}({1}) VALUES ({2}); SELECT SCOPE_IDENTITY();",
+                                    TableName,
                                     AssetCategoryFactory.FieldNames.Name,
                                     DataHelper.GetSqlValue(item.Name));
-            item.ID = Convert.ToInt32(Database.ExecuteScalar(Database.GetSqlStringCommand(sql.ToString())));
+            item.ID = Convert.ToInt32(ExecuteSqlScalar(sql));
         }
 
         /// <summary>
@@ -107,11 +115,46 @@
         /// <param name="item"><see cref="AssetCategory"/> instance to persist edits on</param>
         protected override void PersistUpdatedItem(AssetCategory item)
         {
-            StringBuilder sql = new StringBuilder("UPDATE [AssetCategories] SET ");
-            sql.AppendFormat("{0}={1},", AssetCategoryFactory.FieldNames.Name, DataHelper.GetSqlValue(item.Name));
-            sql.Length -= ",".Length;
-            sql.Append(" ").Append(BuildBaseWhereClause(item.ID));
-            Database.ExecuteNonQuery(Database.GetSqlStringCommand(sql.ToString()));
+            string sql = string.Format("UPDATE {0} SET {1}={2} {3}",
+                                    TableName,
+                                    AssetCategoryFactory.FieldNames.Name,
+                                    DataHelper.GetSqlValue(item.Name),
+                                    BuildBaseWhereClause(item.ID));
+            ExecuteSqlNonQuery(sql);
+        }
+        #endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Build a unicode string literal (N'...') with embedded single quotes escaped.
+        /// A null value yields an empty literal.
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <returns>Unicode sql string literal</returns>
+        private static string ToUnicodeLiteral(string value)
+        {
+            string safeValue = value == null ? null : value.Replace("'", "''");
+            return string.Format("N'{0}'", safeValue);
+        }
+
+        /// <summary>
+        /// Execute a sql command that returns no result set
+        /// </summary>
+        /// <param name="sql">Sql command text</param>
+        private void ExecuteSqlNonQuery(string sql)
+        {
+            Database.ExecuteNonQuery(Database.GetSqlStringCommand(sql));
+        }
+
+        /// <summary>
+        /// Execute a sql command and return the first column of the first row
+        /// </summary>
+        /// <param name="sql">Sql command text</param>
+        /// <returns>Scalar result of the command</returns>
+        private object ExecuteSqlScalar(string sql)
+        {
+            return Database.ExecuteScalar(Database.GetSqlStringCommand(sql));
         }
         #endregion
     }
